The level timer looks the same whether a minute or two seconds are left, so players get no warning before "Time's Out" fails the level. The time display should change to a warning colour once little time remains. The threshold and the colour should be adjustable per scene, and it should be possible to turn the warning off.

Update lowers the current level's LevelTime by Time.deltaTime on every frame while TimePanel is active, and it writes the formatted result into CanvasObject.TimeText.text. Nothing else about the display depends on the remaining time. The only reaction is the one-shot failure once LevelTime drops below zero, guarded by Ontime. A player who is busy driving gets no cue that the clock is running out.

I'll add two inspector fields next to Ontime: a threshold in seconds with a default of 10, and a warning colour with a default of red. In Update, right after the text is written, I'll give the text the warning colour whenever the remaining LevelTime is at or below the threshold, and its normal colour otherwise. I prefer remembering the text's own colour over adding a third "normal colour" field. A fixed default such as white would overwrite whatever colour the scene already gives TimeText. So Start records CanvasObject.TimeText.color before SetupGame runs. Each scene load runs Start again and re-reads the colour from the freshly loaded text, so reloads through Reset or ResetPause are handled. I'm not touching the timing or the failure logic.

Some edge cases. A threshold of 0 or less turns the warning off completely, which is why the check also requires the threshold to be positive. Without that, the text would still turn red at zero and below. Once LevelTime goes negative the text stays in the warning colour, which suits the "Time's Out" state. The colour only refreshes while TimePanel is active, the same condition that drives the countdown, so the display never shows a colour that disagrees with a frozen clock.

Two examples with the default threshold of 10. At LevelTime 90 and a 0.02 s frame, the value becomes 89.98, and the text keeps its scene colour both before and after this change. At 10.01 with a 0.02 s frame, the value becomes 9.99: today the text looks unchanged, and afterwards it turns red. A test should pin down three things: the colour is unchanged above the threshold, it switches at or below it, and a threshold of 0 leaves the colour alone.

@@ -35,6 +35,16 @@
 	/// </summary>
 	bool Ontime = true;
 
+	[Header("Timer Warning")]
+	/// <summary>
+	/// Once LevelTime is at or below this many seconds, TimeText is drawn in LowTimeColor.
+	/// A value of 0 or less turns the warning off.
+	/// </summary>
+	public float LowTimeWarning = 10f;
+	public Color LowTimeColor = Color.red;
+	// TimeText's colour as set in the scene, restored while time is above LowTimeWarning.
+	Color normalTimeColor;
+
 	[Header("Audio")]
 	public AudioListener listner;
 	public AudioSource SoundSource;
@@ -78,6 +88,7 @@
         AdNetwork.showAdMob();
         // Reset runs before SetupGame, so the setup reads the shared state as Reset leaves it.
         StaticVariables.Reset();
+        normalTimeColor = CanvasObject.TimeText.color;
         SetupGame();
 	}
 	
@@ -92,6 +103,10 @@
  			// The decrement writes back into the level's LevelTime, and the new value is what gets
  			// displayed. For example, 90 with a 0.02 s frame becomes 89.98.
  			CanvasObject.TimeText.text = time.ToHourseMinutesSeconds(LevelObject[StaticVariables.levelId -1].LevelTime-=Time.deltaTime);
+ 			// The display switches to LowTimeColor when little time remains, as a warning before
+ 			// the level fails.
+ 			float remaining = LevelObject[StaticVariables.levelId -1].LevelTime;
+ 			CanvasObject.TimeText.color = (LowTimeWarning > 0 && remaining <= LowTimeWarning) ? LowTimeColor : normalTimeColor;
 			if(LevelObject[StaticVariables.levelId -1].LevelTime<0 && Ontime)
 			{
 				Ontime = false;
